The two tests that check UserSettings.xml read it from the program folder, which survives between tests and between runs. Nothing removes it, so a file left by an earlier run can satisfy the checks even when the current run saved nothing. Each test should start without the file and leave none behind.

Both the unattended activation test and the communication-settings dialog test read UserSettings.xml from ProgramFolder. That is the folder of the assembly holding Installer1, not the per-test _root. The constructor only creates _root, points SystemDrive at it and starts the closer timer. Dispose only stops the timer and deletes _root recursively. Nothing ever removes the settings file. The dialog test's finally block deletes DCS_Setup.dbf but not UserSettings.xml, and the activation test has no cleanup at all.

This weakens the checks. Suppose the dialog test has passed once and the save in ConfigurationForm later breaks. The next run still finds the old file holding "WIFI", "9100" and the same first address, so the Contains checks pass. The activation test has the same problem with "USB" and "3128": a previous run's file proves nothing about whether this run saved the connection before activation. With the file removed at the start of each test, a broken save makes File.ReadAllText throw FileNotFoundException instead of reading stale values.

The cleanup could go into each of the two tests inside try/finally blocks. That would re-indent both bodies, and in the dialog test the deletion would have to come after the settings are read, not in the existing finally. Doing it in the constructor and in Dispose is simpler. xUnit builds a fresh instance per test, so every test starts without the file, including the first test after an aborted run, and every test leaves none behind. This matches how _root is already created and removed there.

File.Delete does nothing when the file is missing, and ProgramFolder always exists because the assembly is loaded from it. Tests that never write settings are unaffected. Dispose deletes the file after the timer is stopped, so no dialog close runs during cleanup. The existing comment on Dispose stays true. The ProgramFolder summary already says the tests must clean these files up, and now they do. No assertion changes.

@@ -39,6 +39,10 @@
         public InstallerTests()
         {
             Directory.CreateDirectory(_root);
+            // UserSettings.xml is written to ProgramFolder, which outlives every test and every
+            // run. A copy left behind would let the settings checks read another run's values
+            // even when this run saves nothing, so each test starts without one.
+            File.Delete(Path.Combine(ProgramFolder, "UserSettings.xml"));
             // The tests read the install log and the Galsavio Technologies data folder under
             // _root, and this variable is how they end up there.
             Environment.SetEnvironmentVariable("SystemDrive", _root);
@@ -51,6 +55,8 @@
         {
             // The timer is stopped before the recursive delete, so no close runs during cleanup.
             _closer.Dispose();
+            // The settings file lies outside _root, so the recursive delete does not reach it.
+            File.Delete(Path.Combine(ProgramFolder, "UserSettings.xml"));
             Directory.Delete(_root, true);
         }
 
